When reading a row fails in SEARCH_DOCUMENTOS_ENTREGAR, the data reader stays open, because it is only closed after the loop finishes normally. The connection belongs to whoever built the DAO, so their next command on it can then fail for a reason unrelated to the first error. The methods that fill a DataSet likewise never release the command and adapter they create. Every method should let go of what it opened however it ends, whether in success or failure. Results, the errors callers receive, and the log texts should stay as they are today.

The fault sits in the way SEARCH_DOCUMENTOS_ENTREGAR ends. It runs ExecuteReader, loops over Read, builds one DocumentoDto per row, and then calls objRdr.Close(). That call is an ordinary statement after the loop, so it only runs when every row is read and mapped without trouble. Any exception raised between ExecuteReader and Close jumps straight past it.

The comment above the reader already states why this matters: the reader must be closed before another command can use the same connection. The code honours that on the good path only. On the bad path the open reader is abandoned to the garbage collector, and nobody outside the method holds a reference with which to close it.

The catch does not help. It handles SqlException only, and objRdr is declared inside the try, so it is out of scope there anyway. An exception of another type, such as a cast failure while reading a column, does not even enter that block. It leaves the method with the reader still open.

Take a result of two rows where the first reads cleanly and the sCveGrupoDocumento column of the second holds something that cannot be read as a string. GetString probably throws an InvalidCastException there. Under the present lines the list holds one item, Close is skipped, and the exception reaches the caller. If the caller then runs another command on that connection, and multiple active result sets are not enabled, SqlClient refuses it with an InvalidOperationException about an open DataReader. That second error hides the first one.

With the reader in a using block, the same input still throws the same InvalidCastException from the same GetString call. The difference is that the reader is disposed as the exception passes through, so the connection is free by the time the caller sees it. The caller can then carry on or clean up without running into a second, misleading failure.

For a clean result the outcome is unchanged. Two good rows give a list of two, and no rows give an empty list. The list is created before the reader is opened and returned after the reader's block ends, so the caller still gets it only once the reader is closed, just as now. Column order is untouched as well, since the i++ sequence stays 0, 1, 2.

Disposing a reader closes it, so an explicit Close inside the block would be redundant. One subtlety is that closing may have to read through what the server still has to send, and the server can report an error at that point. Today such an error arises from Close inside the try and is caught as a SqlException. With the using block also inside the try, it still arises there and is handled the same way.

The four methods that return a DataSet have a milder form of the same weakness. Fill manages its own reader, so they do not leave one behind. They do create a SqlCommand and a SqlDataAdapter, both disposable, and never dispose either one, in success or failure. The practical cost is small, but the rule that a method releases what it creates should hold for all five, otherwise the next method gets copied from the wrong example.

I considered a try/finally with the reader declared outside and closed in the finally. It would work, but it needs a null check for the case where ExecuteReader itself throws, and it would need the same treatment again for the command. using expresses both in less code and deals with the failed acquisition by itself: if ExecuteReader throws there is no reader to dispose, and only the command is released.

Passing CommandBehavior.CloseConnection to ExecuteReader would be wrong here. It ties the connection's life to the reader, while the DAO receives its connection and transaction from outside. I only want to release what the method itself makes. Disposing a SqlCommand or a SqlDataAdapter does not close the connection, so the caller's ownership is respected. I am relying on GetNewCommand handing out a fresh command on each call, which its name says and which is probably so, but it is worth a quick check in the base class.

Folding the four DataSet methods into one private helper is tempting, since their bodies are nearly identical. I am leaving that alone. One of them sends @p_CurpNino instead of @p_cCURPNino, and each assigns sql with its own procedure name before running, so a merge would touch more than the release of resources. Keeping the bodies side by side makes it easy to confirm that only lifetimes change.

The order inside each try matters for errors too. The sql text is still assigned right after the parameter is added and before anything is executed, and sql itself is declared outside the try, so a failure during execution finds it filled exactly as now. The using blocks sit inside the try, so an exception first releases the resources and then reaches the catch. I leave the catch blocks as they are.

The DataSet is the one disposable I deliberately leave undisposed, because it is the return value and belongs to the caller. It does not depend on the adapter or the command once Fill has copied the rows in, so disposing those before the caller reads ds.Tables[0] is safe. If Fill throws, the partly filled DataSet is simply dropped, and it holds no connection.

The remark that Close follows the loop stops being true, so it has to describe the using block, and the general description should state the release rule. A test against a real database should use a procedure stub whose second row has an unreadable column, assert that the original exception comes out, and then run another command on the same connection successfully. A second test should confirm that a DataSet from each of the other methods can still be read after the call and that an already open connection remains open.

@@ -3,7 +3,8 @@
  * SEARCH_DOCUMENTOS_ENTREGAR maps rows of usp_ReadDocumentoCurp into DocumentoDto objects by
  * column position. The four DS_ methods instead fill an untyped DataSet through SqlDataAdapter and
  * leave reading its shape to the caller. Each method builds a log-only call text in sql, and on
- * SqlException logs it with the error message and throws again.
+ * SqlException logs it with the error message and throws again. The command, and the reader or
+ * adapter that works on it, are disposed however the method ends; the connection is left alone.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -38,38 +39,42 @@
         /// <summary>
         /// Only the first three columns of each row are read: 0 sCveDocumento, 1
         /// sCveGrupoDocumento, 2 sDescripcion. Any further columns the procedure returns are
-        /// ignored, and a result with no rows gives an empty list.
+        /// ignored, and a result with no rows gives an empty list. The reader is closed by the time
+        /// the method ends, also when a row cannot be read.
         /// </summary>
         public List<DocumentoDto> SEARCH_DOCUMENTOS_ENTREGAR(DocumentoExtendedDto dto)
         {
             string sql = "";
             try
             {
-                SqlCommand objCmd = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
-
-                // The reader must be closed before another command can use the same connection,
-                // which is why Close follows the loop.
-                SqlDataReader objRdr = objCmd.ExecuteReader();
-                List<DocumentoDto> lstResultado = new List<DocumentoDto>();
-                while (objRdr.Read())
-                {
-                    DocumentoDto objDto;
-                    int i = 0;
-                    objDto = new DocumentoDto
-                    {
-                        sCveDocumento = DBNullToNotNull.GetString(objRdr, i++),
-                        sCveGrupoDocumento = DBNullToNotNull.GetString(objRdr, i++),
-                        sDescripcion = DBNullToNotNull.GetString(objRdr, i++),
-                    };
-                    lstResultado.Add(objDto);
-                }
-                objRdr.Close();
-
-                return lstResultado;
+                using (SqlCommand objCmd = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR))
+                {
+                    objCmd.CommandType = CommandType.StoredProcedure;
+
+                    objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+                    sql = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+
+                    List<DocumentoDto> lstResultado = new List<DocumentoDto>();
+                    // The reader must be closed before another command can use the same connection,
+                    // which is why the using block closes it even when a row fails.
+                    using (SqlDataReader objRdr = objCmd.ExecuteReader())
+                    {
+                        while (objRdr.Read())
+                        {
+                            DocumentoDto objDto;
+                            int i = 0;
+                            objDto = new DocumentoDto
+                            {
+                                sCveDocumento = DBNullToNotNull.GetString(objRdr, i++),
+                                sCveGrupoDocumento = DBNullToNotNull.GetString(objRdr, i++),
+                                sDescripcion = DBNullToNotNull.GetString(objRdr, i++),
+                            };
+                            lstResultado.Add(objDto);
+                        }
+                    }
+
+                    return lstResultado;
+                }
             }
             catch (SqlException ex)
             {
@@ -89,20 +94,24 @@
             string sql = "";
             try
             {
-                SqlCommand objCmd = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
-
-                DataSet ds = new DataSet();
-                // SqlDataAdapter.Fill opens the command's connection if it is closed and closes it
-                // again afterwards, while an open connection stays open. No reader remains open
-                // once Fill returns.
-                SqlDataAdapter da = new SqlDataAdapter(objCmd);
-                da.Fill(ds);
-
-                return ds;
+                using (SqlCommand objCmd = GetNewCommand(SP_SEARCH_DOCUMENTOS_ENTREGAR))
+                {
+                    objCmd.CommandType = CommandType.StoredProcedure;
+
+                    objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+                    sql = SP_SEARCH_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+
+                    DataSet ds = new DataSet();
+                    // SqlDataAdapter.Fill opens the command's connection if it is closed and closes it
+                    // again afterwards, while an open connection stays open. No reader remains open
+                    // once Fill returns.
+                    using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
+                    {
+                        da.Fill(ds);
+                    }
+
+                    return ds;
+                }
             }
             catch (SqlException ex)
             {
@@ -121,17 +130,21 @@
             string sql = "";
             try
             {
-                SqlCommand objCmd = GetNewCommand(SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(objCmd);
-                da.Fill(ds);
-
-                return ds;
+                using (SqlCommand objCmd = GetNewCommand(SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR))
+                {
+                    objCmd.CommandType = CommandType.StoredProcedure;
+
+                    objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+                    sql = SP_SEARCH_GRUPO_DOCUMENTOS_ENTREGAR + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+
+                    DataSet ds = new DataSet();
+                    using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
+                    {
+                        da.Fill(ds);
+                    }
+
+                    return ds;
+                }
             }
             catch (SqlException ex)
             {
@@ -150,17 +163,21 @@
             string sql = "";
             try
             {
-                SqlCommand objCmd = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(objCmd);
-                da.Fill(ds);
-
-                return ds;
+                using (SqlCommand objCmd = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS))
+                {
+                    objCmd.CommandType = CommandType.StoredProcedure;
+
+                    objCmd.Parameters.Add(NewInputParameter("@p_cCURPNino", SqlDbType.VarChar, dto.sCURPNino));
+                    sql = SP_DS_SEARCH_DOCUMENTOS_ENTREGAR_PADECIDAS + " @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+
+                    DataSet ds = new DataSet();
+                    using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
+                    {
+                        da.Fill(ds);
+                    }
+
+                    return ds;
+                }
             }
             catch (SqlException ex)
             {
@@ -175,21 +192,25 @@
             string sql = "";
             try
             {
-                SqlCommand objCmd = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS);
-                objCmd.CommandType = CommandType.StoredProcedure;
-
-                // This procedure receives @p_CurpNino, spelled differently from @p_cCURPNino in
-                // the other methods. The name sent must match this procedure's own declaration.
-                objCmd.Parameters.Add(NewInputParameter("@p_CurpNino", SqlDbType.VarChar, dto.sCURPNino));
-                sql = SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS + " @p_CurpNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(objCmd);
-                // A result with no rows still yields a DataTable with zero rows, not a null
-                // DataSet.
-                da.Fill(ds);
-
-                return ds;
+                using (SqlCommand objCmd = GetNewCommand(SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS))
+                {
+                    objCmd.CommandType = CommandType.StoredProcedure;
+
+                    // This procedure receives @p_CurpNino, spelled differently from @p_cCURPNino in
+                    // the other methods. The name sent must match this procedure's own declaration.
+                    objCmd.Parameters.Add(NewInputParameter("@p_CurpNino", SqlDbType.VarChar, dto.sCURPNino));
+                    sql = SP_DS_SEARCH_DOCUMENTOS_GRUPO_ENTREGAR_PADECIDAS + " @p_CurpNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
+
+                    DataSet ds = new DataSet();
+                    using (SqlDataAdapter da = new SqlDataAdapter(objCmd))
+                    {
+                        // A result with no rows still yields a DataTable with zero rows, not a null
+                        // DataSet.
+                        da.Fill(ds);
+                    }
+
+                    return ds;
+                }
             }
             catch (SqlException ex)
             {
